The DorriRo service executable can only do its work when the service control manager launches it. Started from a command prompt or a debugger, it never reaches its start logic, so every local check needs an installed service. Starting it with `--console` should run the same start and stop steps in the foreground until Ctrl+C, which must also work while start-up is still being waited for. The remaining arguments should reach the host. Failure messages that normally go to the event log should go to standard error in that mode. Without `--console`, behaviour must stay as it is.

Main creates a Service and always hands it to ServiceBase.Run. That call only works when the service control manager has launched the process, because the manager is what triggers OnStart and OnStop. From a command prompt or a debugger, ServiceBase.Run cannot connect to the manager and OnStart is never called. Nothing in Main looks at args, so there is no way to ask for anything else. Trying the service locally therefore means installing it first and attaching a debugger afterwards, by which time the interesting start-up code has already run.

The start and stop steps themselves do not depend on the service control manager. OnStart builds the host from its args, starts it and waits for the start-services task, and OnStop ends up in CleanupAndWait. Both are ordinary protected methods, so a method inside Service can call them directly. I want a foreground mode that runs exactly these methods, because a second start sequence written only for the console would drift away from the one that runs in production.

I choose an explicit `--console` argument over detecting the environment with Environment.UserInteractive or Debugger.IsAttached. Detection is a guess about how the process was launched, and a wrong guess would stop an installed service from reaching ServiceBase.Run. With an argument, an installation that does not pass `--console` takes the same path as before. The comparison ignores case, as Windows users usually expect from a command line.

Main has to take the switch out before it passes the arguments on. CreateHostBuilder gives args to the default builder, whose command-line configuration treats `--name` followed by another token as a key and its value. With `--console --environment Development` passed unchanged, the key `console` would receive the value `--environment`, and `Development` would be skipped as a stray token. Array.FindAll leaves `--environment Development`, which the host reads correctly. The shorter array also tells Main that the switch was present.

As a concrete comparison, take the single argument `--console`. Under the present lines Main ignores it and calls ServiceBase.Run, so no host is built outside the service control manager. Under the new lines hostArgs is empty, its length 0 is less than 1, and RunInConsole receives the empty array. With no arguments at all, both lengths are 0, the condition is false and ServiceBase.Run is called as it is today.

Between OnStart and OnStop the foreground mode needs something to block on. I could subscribe to Console.CancelKeyPress myself, but the default builder already registers a console lifetime that turns Ctrl+C into an application stop. Waiting on the ApplicationStopping token uses that mechanism, and it also covers a component that asks the host to stop by itself. A second handler would only compete with the first.

I avoid WaitForShutdown on the host, although it looks like the obvious call. It stops the host itself, which would bypass the shared flag in CleanupAndWait that lets only the first caller stop and dispose the host. Calling OnStop after the token fires keeps that rule intact, and the console run exercises the same shutdown code as the service.

The token has to be taken right after Build and kept in a field. If the start-services task faults, the cleanup disposes the host on another thread, and resolving IHostApplicationLifetime after that point would throw an ObjectDisposedException. Reading it before the host starts removes that race. In service mode this only resolves a singleton that the host uses anyway, and nothing there waits on the token.

The 30000 ms wait in OnStart also needs attention. Today it waits on the task's handle alone, so if Ctrl+C came two seconds into the wait and the task stayed pending, the user would sit through the other 28 seconds. In the console I wait on two handles, the task and the token, so the stop request ends the wait at once. In service mode the array holds only the task's handle, and WaitAny with one handle behaves like the present WaitOne: it returns WaitTimeout after 30000 ms and the same warning is logged.

A fault in the start-services task is the subtle case. OnHostingStopped then runs the cleanup on a pool thread and exits with code 1. Stopping the host fires ApplicationStopping first, so the console thread wakes while that cleanup is still running. If it went on, OnStop would find the flag already taken and return, Main would return too, and the process could end with code 0 before the hosted service has stopped.

For that reason RunInConsole checks whether the task is faulted once it wakes, and if so it blocks for good. This sounds drastic, but OnHostingStopped always ends with Environment.Exit, which does not need the main thread to cooperate. A bounded wait would only add a second number to keep in line with the cleanup timeout. One narrow overlap remains: if the task faults only after Ctrl+C has begun a normal stop, the exit with code 1 can cut that stop short.

EventLogInstaller has to change as well. It calls EventLog.SourceExists and may create the source, which normally needs administrator rights. A developer in an ordinary prompt would probably get a SecurityException there, which would hide the real failure and skip the cleanup that follows. In the console the message goes to standard error, where the person who started the process is looking, and the event log is not touched. In service mode the entry is written as before.

Some behaviour I leave alone on purpose. A Ctrl+C that arrives while the host itself is still starting cancels the start, which goes through the existing failure path and exits with code 1. An exception other than a cancellation leaves OnStart and then Main, so the runtime ends the process as it does for any unhandled exception. The header comment needs updating too, since it says that failures go to the Windows event log and that Main hands over to ServiceBase.Run.

The checks worth pinning down are mostly at process level. Starting with `--console` and pressing Ctrl+C should stop the host and return code 0, both after start-up and during the wait for a pending task. A faulted start-services task should give code 1 with the message on standard error. `--CONSOLE --environment Development` should give the host the Development environment. Finally, an installed service without the switch should still start, warn after 30000 ms when the task stays pending, and stop as it does now.

@@ -6,6 +6,9 @@
  * fault on the start-services task, a cancelled host start and a normal stop all reach
  * CleanupAndWait, and its shared flag lets only the first caller stop and dispose the host.
  * Startup failures go to log4net and the Windows event log before the process exits with code 1.
+ * With the --console argument Main does not call ServiceBase.Run. It runs the same OnStart and
+ * OnStop in the foreground, waits for Ctrl+C in between, and startup failures are written to
+ * standard error instead of the Windows event log.
  */
 namespace Dratavo.DorriRo.Hosting.Service
 {
@@ -55,6 +58,18 @@
             _ = log4net.Config.XmlConfigurator.ConfigureAndWatch(logConfigfile);
 
             using var service = new Service();
+
+            // The switch is taken out because the command-line configuration of the host would
+            // read the argument after it as its value.
+            var hostArgs = Array.FindAll(
+                args,
+                arg => !string.Equals(arg, Service.ConsoleSwitch, StringComparison.OrdinalIgnoreCase));
+            if (hostArgs.Length < args.Length)
+            {
+                service.RunInConsole(hostArgs);
+                return;
+            }
+
             // Blocks until the service control manager stops the service, and calls OnStart and
             // OnStop along the way.
             ServiceBase.Run(service);
@@ -69,6 +84,16 @@
             private IHost _host;
             private int _cleanupCounter;
 
+            /// <summary>
+            /// The command-line argument that runs the service in the foreground.
+            /// </summary>
+            internal const string ConsoleSwitch = "--console";
+
+            private bool _runsInConsole;
+
+            // Signalled as soon as the host is asked to shut down, for example by Ctrl+C.
+            private CancellationToken _applicationStopping;
+
             public Service()
             {
                 // The process name becomes both the service name and the event log source that
@@ -76,6 +101,35 @@
                 ServiceName = Process.GetCurrentProcess().ProcessName;
             }
 
+            /// <summary>
+            /// Runs OnStart and OnStop on the calling thread, without the service control manager,
+            /// and blocks in between until the host is asked to shut down.
+            /// </summary>
+            /// <param name="args">The arguments for the host, without the console switch.</param>
+            internal void RunInConsole(string[] args)
+            {
+                _runsInConsole = true;
+
+                Console.WriteLine("Starting the DorriRoService in the console. Press Ctrl+C to stop.");
+                OnStart(args);
+
+                // The console lifetime that CreateDefaultBuilder registers turns Ctrl+C into an
+                // application stop, so no handler for the key is needed here.
+                _ = _applicationStopping.WaitHandle.WaitOne();
+
+                // After a fault OnHostingStopped is cleaning up on another thread and then exits
+                // the process with code 1. Returning from here would let Main end the process with
+                // code 0 before that cleanup is done.
+                if (Framework.SelfHost.Host.FinishedStartServices.Task.IsFaulted)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+
+                Console.WriteLine("Stopping the DorriRoService.");
+                OnStop();
+                Console.WriteLine("The DorriRoService is stopped.");
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
@@ -89,6 +143,12 @@
             protected override void OnStart(string[] args)
             {
                 _host = CreateHostBuilder(args).Build();
+
+                // Read before the start, because a fault on the start-services task disposes the
+                // host on another thread and its services cannot be resolved after that.
+                _applicationStopping = _host.Services
+                    .GetRequiredService<IHostApplicationLifetime>()
+                    .ApplicationStopping;
 
                 try
                 {
@@ -106,7 +166,14 @@
                     // Waiting on the task's handle blocks without throwing when the task faults.
                     // After 30000 ms the method only logs a warning and still reports the service
                     // as started.
-                    if (!((IAsyncResult)finishedStartServices).AsyncWaitHandle.WaitOne(30000))
+                    // In the console a requested shutdown ends the wait as well, so that Ctrl+C
+                    // does not have to sit out the rest of the 30000 ms.
+                    var finishedHandle = ((IAsyncResult)finishedStartServices).AsyncWaitHandle;
+                    var waitHandles = _runsInConsole
+                        ? new[] { finishedHandle, _applicationStopping.WaitHandle }
+                        : new[] { finishedHandle };
+
+                    if (WaitHandle.WaitAny(waitHandles, 30000) == WaitHandle.WaitTimeout)
                     {
                         Logger.Warn("Service.OnStart(): failed to wait for Host.StartServices");
                     }
@@ -169,6 +236,14 @@
 
             private void EventLogInstaller(string message)
             {
+                // Looking up or creating an event source normally needs administrator rights, which
+                // a console run should not depend on.
+                if (_runsInConsole)
+                {
+                    Console.Error.WriteLine(message);
+                    return;
+                }
+
                 // The source is created under the Service log the first time an error entry is
                 // written.
                 if (!EventLog.SourceExists(ServiceName))
